The cross reference manager only offers single steps. Clearing an entity out of a model takes two calls, one for each end of the reference. Making a model's references match another's takes a delete and then a copy. Callers have to assemble these sequences, and forgetting a step leaves stale references, while refreshing a model from itself deletes what should be copied.

The manager class should offer these as whole operations: remove everything touching an entity, and replace a model's or a source entity's references with another's. Replacing something with itself must leave it intact. Existing calls keep behaving as today.

The key-based methods on this manager each do one thing. DeleteByUdmModel_ToEntity and DeleteByUdmModel_FromEntity each match one end of a reference, and CopyByUdmModel and CopyByUdmModel_FromEntity hand their keys to the mapper in the order received. Nothing here expresses what a caller usually wants as a whole: that an entity is gone from a model, or that one model's references now equal another's.

That need is real in the program. Model and ModelNone both call the to-entity and the from-entity delete with a model key and an entity key, and UdmKnowledgeBase calls DeleteByUdmModel on a target key and CopyByUdmModel from a source key to that target. The knowledge that these steps belong together lives with the callers, while the class whose job is cross references doesn't have it.

Take a model M1 holding A to B, C to A, A to A and B to C. Calling DeleteByUdmModel_ToEntity for M1 and A should remove C to A and A to A, and leaves A to B behind. Only the from-entity call clears that last one. With DeleteByUdmModel_Entity, one call on M1 and A runs both, and B to C is all that remains. The self reference A to A goes in the first step, so the second finds one row fewer. Two consecutive deletes are what callers already issue, so a delete that matches little or nothing is probably harmless in the mapper.

Replacement is more delicate because order matters. The destination has to be cleared before the copy, otherwise the copied references would be deleted along with the old ones. If M2 holds X to Y and M1 holds A to B, ReplaceByUdmModel from M1 to M2 deletes X to Y and then copies A to B. With today's CopyByUdmModel alone, this class does nothing about X to Y, so it probably survives beside the copy.

That same order is destructive when source and destination are one model. Deleting M1 and then copying M1 to M1 finds an empty source, and the references are lost. The right result of replacing something with itself is that it stays as it is, so the new method compares the keys first and returns without touching the mapper. I prefer that to throwing, because the requested end state already holds. Two null keys also compare equal and take the same early return.

The entity version needs a narrower check. ReplaceByUdmModel_FromEntity may only skip the work when both the model and the entity match. Going from entity A to entity B inside M1 is a legitimate request: the delete is limited to references leaving B, so the source rows leaving A are still there for the copy. Comparing models alone would silently ignore that case. References that point to the destination entity are outside this operation, just as CopyByUdmModel_FromEntity concerns the source side.

For the comparison I use EqualityComparer.Default on the key types. It picks up a typed equality if the keys have one, falls back to Equals otherwise, and copes with null. What I still have to check is that UdmModelKey and UdmEntityKey compare by value. They are keys, so they probably do, but if they compared by reference, two separate instances for M1 would slip past the guard and the delete would go ahead.

I considered making CopyByUdmModel clear its destination itself. That would spare callers a new method, but it would change what an existing call does, and anyone copying into a model in order to add to it would lose data. Separate methods keep the copies and deletes exactly as they are, and the new ones are built by calling those public methods, so the argument order is stated in one place only. The comments should also say that the combined methods open no transaction of their own: if the copy fails after the delete, the destination can be left empty unless the caller has wrapped the work. That is no worse than making the two calls by hand.

The methods go on the manager class. Callers that hold an IModelCrossReferenceManager cannot reach them until that interface declares them too, and extending it is a separate step, because any other implementation would have to follow. Extra public members on the class don't disturb the interface it already implements, so present callers compile and run as before.

Tests should pin down three things against a real store. After removing an entity, no reference in that model has it at either end, and references among other entities survive. After a replacement, the destination holds the source's references and none of its old ones, while the source is unchanged. Replacing a model with itself, using two separately built but equal keys, keeps every reference, and so does the entity version with the same model and entity on both sides. One more case belongs there: the same model with two different entities must really perform the replacement, since that is where an overly broad guard would go unnoticed.

@@ -3,6 +3,8 @@
  * object-based methods unwrap the business object with GetModelCrossReferenceData. The key-based
  * deletes and copies pass model and entity keys straight through and build no objects. Only the
  * single-item Insert returns an object, which BLFactories creates from the mapper's result.
+ * DeleteByUdmModel_Entity and the Replace methods each combine two of the key-based calls. They
+ * open no transaction of their own, so a failure in the second call leaves the first one done.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 {
 	/// <summary>
 	/// Writes ModelCrossReference objects through the storage layer's ModelCrossReference mapper.
+	/// Also clears an entity out of a model, and replaces the cross references of a model or of a
+	/// source entity with those of another, as whole operations.
 	/// </summary>
 	public class ModelCrossReferenceManager : IModelCrossReferenceManager
 	{
@@ -53,13 +57,22 @@
 		{
 			// Narrows DeleteByUdmModel to one model plus one target entity.
 			// DeleteByUdmModel_FromEntity below is the same narrowing for the source entity. Both
-			// pass their two keys on in the order received.
+			// pass their two keys on in the order received. DeleteByUdmModel_Entity runs both for
+			// one entity.
 			BLMappers.ModelCrossReferenceMapper.DeleteByUdmModel_ToEntity(udmModel, toEntity);
 		}
 
 		public void DeleteByUdmModel_FromEntity(UdmModelKey udmModel, UdmEntityKey fromEntity)
 		{
 			BLMappers.ModelCrossReferenceMapper.DeleteByUdmModel_FromEntity(udmModel, fromEntity);
+		}
+
+		public void DeleteByUdmModel_Entity(UdmModelKey udmModel, UdmEntityKey entity)
+		{
+			// Removes every cross reference of the model that touches the entity, as target or as
+			// source. A reference from the entity to itself already goes with the first call.
+			DeleteByUdmModel_ToEntity(udmModel, entity);
+			DeleteByUdmModel_FromEntity(udmModel, entity);
 		}
 
 		public void CopyByUdmModel(UdmModelKey srcUdmModel, UdmModelKey destUdmModel)
@@ -69,12 +82,41 @@
 			BLMappers.ModelCrossReferenceMapper.CopyByUdmModel(srcUdmModel, destUdmModel);
 		}
 
+		public void ReplaceByUdmModel(UdmModelKey srcUdmModel, UdmModelKey destUdmModel)
+		{
+			// With one model on both sides, the delete would empty the source before the copy
+			// reads it. The model already holds its own references, so nothing has to be done.
+			if (EqualityComparer<UdmModelKey>.Default.Equals(srcUdmModel, destUdmModel))
+			{
+				return;
+			}
+
+			// The delete has to come first, or it would take the copied references with it.
+			DeleteByUdmModel(destUdmModel);
+			CopyByUdmModel(srcUdmModel, destUdmModel);
+		}
+
 		public void CopyByUdmModel_FromEntity(UdmModelKey srcUdmModel, UdmEntityKey srcFromEntity, UdmModelKey destUdmModel, UdmEntityKey destFromEntity)
 		{
 			// The destination model and entity are given separately from the source pair, so both
 			// may differ from the source ones. All four keys are passed to the mapper in the order
 			// received.
 			BLMappers.ModelCrossReferenceMapper.CopyByUdmModel_FromEntity(srcUdmModel, srcFromEntity, destUdmModel, destFromEntity);
+		}
+
+		public void ReplaceByUdmModel_FromEntity(UdmModelKey srcUdmModel, UdmEntityKey srcFromEntity, UdmModelKey destUdmModel, UdmEntityKey destFromEntity)
+		{
+			// Only the same entity in the same model is a replacement by itself. Two entities of
+			// one model are a valid pair, because the delete is limited to the destination entity.
+			if (EqualityComparer<UdmModelKey>.Default.Equals(srcUdmModel, destUdmModel)
+				&& EqualityComparer<UdmEntityKey>.Default.Equals(srcFromEntity, destFromEntity))
+			{
+				return;
+			}
+
+			// References that point to the destination entity are not part of the replacement.
+			DeleteByUdmModel_FromEntity(destUdmModel, destFromEntity);
+			CopyByUdmModel_FromEntity(srcUdmModel, srcFromEntity, destUdmModel, destFromEntity);
 		}
 
 		public bool Validate(IModelCrossReference modelCrossReference)
